A structure can be flattened or emptied only as a whole. Code that wants the leaf fields of a single member, or wants to blank one nested structure or array and leave the rest alone, has to know the member's kind and walk it by hand, repeating what the class already does internally. Let callers get the leaf fields of one named member, in the usual flattened order, and empty just that member. An unknown name should fail with an ArgumentException instead of being ignored. Flattening, counting and emptying the whole structure must keep behaving as they do now.

The class records every member in two parallel lists, one of names and one of type codes, with the values in a hashtable. Both walks over those lists, the one in getObFields and the one in FieldCount, run from 0 to m_structured_fields_type.Count. Neither accepts a starting point or a name, and setEmpty takes no argument either. So the smallest unit anyone can flatten or blank in one call is the entire structure.

That is awkward because the members are addressed by name everywhere else. A caller who wants to reset one nested structure array has to fetch it with the right accessor, loop over its elements and empty each one, and use a different form for a plain field or a field array. The knowledge of the four kinds already lives in the two switches here, and it shouldn't have to be repeated outside. Structure arrays are a kind that callers do meet: ObVariableX offers addStructureFieldArray and getStructuredFldArray with the same parameter types.

The cause is simply that the bounds of the two loops are fixed. What happens for member i depends only on i, so the same bodies serve one member just as well as all of them. I therefore give both walks a first index and an exclusive end. getObFields passes 0 and the list's Count, and a lookup by name passes index and index + 1.

The obvious alternative is a separate switch inside a by-name setEmpty, with one branch per type code. It would be short, but it would be a third place that must agree on what the codes mean, and it would not give callers the leaves themselves. Another route is to flatten everything and cut out a slice, but that needs the member's offset as well as its length, and it makes every unrelated member take part in the operation. Ranges over the existing loops avoid both problems.

For the public side I want two things: getMemberObFields, which returns the leaves of one member, and a setEmpty that takes a name. The first returns a new array of the right length instead of filling one from the caller. The existing getObFields needs a caller-supplied array and a running count because several structures can share one buffer. A single member has no such need, and asking for the array would force me to publish a per-member count too. The different return type is also why I give it its own name instead of another getObFields overload.

Take a structure with a field id, a three-element field array rates and a nested structure addr holding two fields. Today FieldCount gives 1 + 3 + 2 = 6 and getObFields started at 0 returns 6. With the new bounds both still give 6, since the range is 0 to 3. Asking for rates finds index 1, countFields(1, 2) gives 3, and the result is a three-element array with the rates in order. Today there is no call that produces that array for an arbitrary kind of member.

With the same structure, emptying addr by name finds index 2, collects its two leaves and calls setEmpty on each. The leaves of id and rates never enter the array, so they keep their values. The only emptying call at present takes no name, so a caller cannot limit it to addr. The new method can rely on getMemberObFields entirely, which keeps it to one short loop in the same shape as the one that ends the parameterless version.

An unknown name needs a decision. Looking up adr when the member is addr gives -1 from IndexOf, and doing nothing would leave the caller believing the data was blanked. I throw an ArgumentException naming the missing member, the same exception type that Hashtable.Add raises for a duplicate name. Because that Add runs before either list grows, a name appears at most once through the add methods, so taking the first match is correct. IndexOf compares strings by value, so a caller's own string instance works.

FieldCount has to give up its loop to a private method, because the by-name path needs the same arithmetic. I carry the four cases over unchanged, including the casts. That means the structure-array case still multiplies the count of element 0 by the array length, and an empty structure array still raises IndexOutOfRangeException. Asking for such a member by name therefore fails in the same way. Summing the elements would be a reasonable improvement, but it changes what FieldCount does for existing callers, so I leave it out. One small gain is that an empty structure array elsewhere no longer gets in the way of handling a different member by name.

Nested structures still go through the public FieldCount on the nested object, so a subclass that overrides it is still respected when it sits inside another structure. The range methods themselves are private, since exposing raw positions would invite callers to depend on list indexes. The two public additions are virtual, like getObFields and the existing setEmpty. No instance field is added, so the state that serialization handles stays the same.

Some comments have to follow. The remark that the array needs room for FieldCount entries is true only for a full walk, so it must speak of the leaves in the range. The counting comment should say that it matches the flattening for the same range, because that agreement is now what sizes the per-member array as well. The description at the top of the file should mention that a single member can be handled by name.

Tests should build a structure with all four kinds and check that getObFields and FieldCount agree with the total worked out by hand. They should then ask for each member by name and check that joining the four results in the order of adding gives the full flattened array, element by element. Further cases should empty one member and confirm the others keep their values, cover the first and last members to pin the exclusive end, and confirm that an unknown name raises ArgumentException from both new methods.

@@ -4,7 +4,8 @@
  * the name and a type code to two parallel lists, so the order of adding is kept. getObFields
  * walks those lists in that order and flattens every leaf field into a caller-supplied array,
  * recursing into nested structures. FieldCount computes the same total, so callers such as
- * setEmpty and clearReferences size the array with it before filling it. The typed getAs accessors
+ * setEmpty and clearReferences size the array with it before filling it. getMemberObFields and the
+ * setEmpty that takes a name do the same for one member only. The typed getAs accessors
  * only cast the result of a hashtable lookup.
  */
 namespace ObRun.ObRTTypes
@@ -109,6 +110,16 @@
 			m_structured_fields_name.Add((System.Object) fldname);
 		}
 		
+		private int indexOfMember(System.String fldname)
+		{
+			// Names are unique, so the first match is the only one; the index is valid for both
+			// parallel lists.
+			int index = m_structured_fields_name.IndexOf(fldname);
+			if (index < 0)
+				throw new System.ArgumentException("No member named '" + fldname + "' in this structure", "fldname");
+			return index;
+		}
+		
 		public virtual ObField getField(System.String fldname)
 		{
 			// Returns null for an unknown name and throws InvalidCastException if the name holds
@@ -489,12 +500,29 @@
 		/* The ordering in the array corresponds to the struct's elements */
 		public virtual int getObFields(ObField[] fldArray, int fldCount)
 		{
+			return flattenMembers(fldArray, fldCount, 0, m_structured_fields_type.Count);
+		}
+		
+		/// <summary>
+		/// Returns the leaf fields of the named member alone, in the order getObFields gives them;
+		/// throws ArgumentException for an unknown name.
+		/// </summary>
+		public virtual ObField[] getMemberObFields(System.String fldname)
+		{
+			int index = indexOfMember(fldname);
+			ObField[] fldArray = new ObField[countFields(index, index + 1)];
+			flattenMembers(fldArray, 0, index, index + 1);
+			return fldArray;
+		}
+		
+		private int flattenMembers(ObField[] fldArray, int fldCount, int first, int end)
+		{
 			// fldCount is the next free slot in fldArray and the returned value is the slot after
 			// the last one written. Example: a field, then a 3-field array, then a nested
 			// structure of 2 fields, starting at 0, fill slots 0, 1-3 and 4-5 and return 6.
-			// fldArray must have room for FieldCount more entries, or an IndexOutOfRangeException
-			// is thrown.
-			for (int i = 0; i < m_structured_fields_type.Count; i++)
+			// Only members first up to, but not including, end are flattened; fldArray must have
+			// room for all their leaves, or an IndexOutOfRangeException is thrown.
+			for (int i = first; i < end; i++)
 			{
 				switch ((sbyte) m_structured_fields_type[i])
 				{
@@ -539,34 +567,33 @@
 		{
 			get
 			{
-				int count = 0;
-				// Must count exactly the slots getObFields fills, since callers size the
-				// flattening array from this value.
-				for (int i = 0; i < m_structured_fields_type.Count; i++)
+				return countFields(0, m_structured_fields_type.Count);
+			}
+			
+		}
+		
+		private int countFields(int first, int end)
+		{
+			int count = 0;
+			// Must count exactly the slots flattenMembers fills for the same range, since the
+			// flattening array is sized from this value.
+			for (int i = first; i < end; i++)
+			{
+				switch ((sbyte) m_structured_fields_type[i])
 				{
-					switch ((sbyte) m_structured_fields_type[i])
-					{
-						
-						
-						case 0:  ObField field = (ObField) m_structured_fields[m_structured_fields_name[i] as string]; count++; break;
-						
-						
-						case 1:  ObField[] fieldArray = (ObField[]) m_structured_fields[m_structured_fields_name[i] as string]; count += fieldArray.Length; break;
-						
-						
-						case 2:  ObStructuredFldX nestedStr = (ObStructuredFldX) m_structured_fields[m_structured_fields_name[i] as string]; count += nestedStr.FieldCount; break;
-						
-						
-						// Multiplies the count of element 0 by the array length, so it assumes
-						// every element has the same shape; an empty structure array throws
-						// IndexOutOfRangeException here.
-						case 3:  ObStructuredFldX[] nestedStrArray = (ObStructuredFldX[]) m_structured_fields[m_structured_fields_name[i] as string]; count += (nestedStrArray[0].FieldCount * nestedStrArray.Length); break;
-						
-					}
+					case 0:  ObField field = (ObField) m_structured_fields[m_structured_fields_name[i] as string]; count++; break;
+					
+					case 1:  ObField[] fieldArray = (ObField[]) m_structured_fields[m_structured_fields_name[i] as string]; count += fieldArray.Length; break;
+					
+					case 2:  ObStructuredFldX nestedStr = (ObStructuredFldX) m_structured_fields[m_structured_fields_name[i] as string]; count += nestedStr.FieldCount; break;
+					
+					// Multiplies the count of element 0 by the array length, so it assumes
+					// every element has the same shape; an empty structure array throws
+					// IndexOutOfRangeException here.
+					case 3:  ObStructuredFldX[] nestedStrArray = (ObStructuredFldX[]) m_structured_fields[m_structured_fields_name[i] as string]; count += (nestedStrArray[0].FieldCount * nestedStrArray.Length); break;
 				}
-				return count;
-			}
-			
+			}
+			return count;
 		}
 		
 		public virtual void  setEmpty()
@@ -582,6 +609,17 @@
 				fldArray[i].setEmpty();
 		}
 		
+		/// <summary>
+		/// Blanks the leaf fields of the named member and leaves all other members alone; throws
+		/// ArgumentException for an unknown name.
+		/// </summary>
+		public virtual void  setEmpty(System.String fldname)
+		{
+			ObField[] fldArray = getMemberObFields(fldname);
+			for (int i = 0; i < fldArray.Length; i++)
+				fldArray[i].setEmpty();
+		}
+		
 		public virtual void  GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Serialization writes the object through the shared ObSupportClass helper rather than
